The timed power feature of the electrical source can only turn power back on. A designer cannot build a source that shuts itself off after running for a while. A pending timeout cannot be stopped, and it still fires after someone has already switched the source to that state by hand. It is also lost on save when the requested state happens to match the starting state.

Timeouts should be able to drive the source to either state. They should be cancellable, visible to other code and to designer events, and they should survive saving reliably.

Today the timeout is a single float. StartTimeOutTimer copies timeOutDuration into timeOutTimer and wakes the entity. OnUpdate counts the timer down, and when it reaches zero it calls SetPowered(true, false, true, true, instigator). The target state is hard-wired to true, so the only thing a timeout can express is "restart after N seconds". A timed shut-off, such as a generator that runs for thirty seconds after being cranked, needs a timeout that ends in the off state. The file cannot express that.

The second gap is that nothing ever stops a pending timeout. Suppose a source with timeOutDuration 10 is tripped off with SetPowered(false) and StartTimeOutTimer, and the player switches it back on by hand after four seconds. Six seconds later the timer still expires. The request is then re-applied in full with includeEvents true, so listeners on OnPoweredOn probably hear a second power-on for a source that has been running for six seconds. Other code also has no way to ask whether a timeout is pending or how long is left. A gauge or a countdown prompt would need that.

The third gap is in saving. ShouldSave is !(isPowered == startPowered) and ignores the timer. Take a source with startPowered false that is meant to come on after a delay. StartTimeOutTimer is called with timeOutDuration 5, and the game is saved with 3 seconds left. isPowered is false and startPowered is false, so ShouldSave is false and nothing is written. After loading, timeOutTimer is 0 and the source stays off for good. SaveData already writes the timer and LoadData already restores it and re-enables the entity when it is positive. The only missing piece is that the component never asks to be saved in that case.

I want one coherent timeout feature rather than three patches. First, a serialized timeOutPowerState, defaulting to true, decides which state an expired timeout applies. Second, a pending timeout is cancelled whenever the power is set to that same state by any other route. Third, a public CancelTimeOutTimer stops it without touching power. Fourth, IsTimingOut and TimeOutRemaining are read-only views for other code. Fifth, three designer events announce when a timeout starts, is cancelled or finishes. Sixth, ShouldSave becomes true whenever the timer is positive.

Defaulting timeOutPowerState to true keeps every existing scene behaving as before. A source that never calls StartTimeOutTimer has a timer of 0, so the cancellation check never triggers. A source that uses the old restart pattern still ends up powered on when the timer expires.

I considered cancelling only inside the one-argument SetPowered, since that is the path a player switch takes. I rejected it because it leaves holes. UpdateFuelState(true) goes through that path too, but other callers may use the five-argument overload directly, and OnUpdate itself uses it. I put the check at the top of the five-argument SetPowered, right after SetInstigator, so every route is covered. The check needs a positive timer and powered equal to timeOutPowerState. When the timeout's own call arrives from OnUpdate, the timer has already been zeroed, so it does not cancel itself.

The cancellation is silent or loud according to includeEvents. This matters for LoadData, which assigns timeOutTimer before calling SetPowered(stateData.powered, true, false, false, instigator). Suppose an existing save holds a timer alongside a requested state that already equals the target. That is exactly the redundant situation the old code could produce. The load then clears the timer quietly instead of firing OnTimeOutCancelled during loading. The "if (timeOutTimer > 0f) enabled = true" that follows then sees 0 and does not wake the entity for nothing. I update the comment there to say so.

I also thought about skipping StartTimeOutTimer when the source is already at the target state, and decided against it. A UnityEvent chain may well call StartTimeOutTimer first and SetPowered(false) right after, in the same frame. Ignoring the start because the source was still on at that instant would break that ordering. Starting and then changing power away from the target never cancels, because powered differs from timeOutPowerState. The only leftover case is a timer started while already at the target and then left alone. It re-applies that state on expiry, exactly as the current code does.

OnUpdate now zeroes timeOutTimer when the timer expires, instead of leaving a small negative value. It calls SetPowered(timeOutPowerState, false, true, true, instigator) and then raises OnTimeOutFinished with the instigator. TimeOutRemaining still clamps with Mathf.Max so callers never see a negative number. The cancel helper returns early when the timer is not positive, so cancelling twice or cancelling with no timeout is harmless.

In StartTimeOutTimer, OnTimeOutStarted fires only when the copied duration is positive. A duration of -1 still starts a non-positive timer that never counts down, and it should not announce a timeout that will never end. Wake() is still called unconditionally there, as before. Restarting while a timeout is pending simply resets the remaining time and announces a new start.

The stored format does not change. StateData keeps its three fields, and the target state is configuration, not saved state, so old saves load as before. Only ShouldSave changes, and it only widens. Sources that saved before still save, and those with a pending timeout now save too. The comments need correcting where they speak of "turning power back on" or a "pending restart": the header, the timeOutDuration summary, the SaveData note and the OnUpdate note.

Nothing outside this class needs to change. ElectricalBehaviour and ElectricalCircuit only read IsRunning and HasConditions and register themselves, and ItemReceptacle calls UpdateFuelState(true). The one new interaction is that a fuel change which re-applies the current request can now cancel a timeout whose target equals that request. That is the intended meaning: the state the timeout was waiting for is already requested.

A test should pin down several things. The saved-at-3-seconds case with startPowered false must now report ShouldSave true and resume the countdown after loading. In the manual-override case, SetPowered(true) at 4 seconds must zero the timer, raise OnTimeOutCancelled once, and produce no OnPoweredOn at 10 seconds. A timeOutPowerState false source that is on and has StartTimeOutTimer called must report IsRunning false after the duration, with OnTimeOutFinished raised. Calling StartTimeOutTimer and then SetPowered(false) with a target of true must leave the timer running.

@@ -3,8 +3,10 @@
  * everything wired to it: a wheel, sounds, a light, frob links, registered circuits and
  * ElectricalBehaviour dependants. isPowered is the requested state, canPower reflects fuel, and
  * isRunning is true only when both hold; SetPowered recomputes isRunning and broadcasts the
- * change. While awake, OnUpdate counts down a timeout that turns power back on and drains fuel for
- * dependants that are using it. The requested state, the timer and the instigator are saved.
+ * change. While awake, OnUpdate counts down a timeout that sets the power to timeOutPowerState and
+ * drains fuel for dependants that are using it. A pending timeout is cancelled as soon as the power
+ * is set to that state by any other means, or through CancelTimeOutTimer. The requested state, the
+ * timer and the instigator are saved, and a pending timeout alone is reason to save.
  */
 using Elnevel.Entity;
 using Elnevel.Entity.Items;
@@ -22,10 +24,16 @@
 	{
 		[SerializeField] private bool startPowered = true;
 		/// <summary>
-		/// Copied into the timer by StartTimeOutTimer, and OnUpdate powers the source back on when
-		/// the timer reaches zero. At -1 the timer starts non-positive and never counts down.
+		/// Copied into the timer by StartTimeOutTimer, and OnUpdate sets the power to
+		/// timeOutPowerState when the timer reaches zero. At -1 the timer starts non-positive and
+		/// never counts down.
 		/// </summary>
 		[SerializeField] private float timeOutDuration = -1f;
+		/// <summary>
+		/// The power state a finished timeout applies. True restarts a source that was shut off;
+		/// false shuts off a source once it has run for timeOutDuration.
+		/// </summary>
+		[SerializeField] private bool timeOutPowerState = true;
 		
 		[SerializeField] private FrobEntity[] frobLinks;
 		[SerializeField] private WheelEntity wheel;
@@ -43,6 +51,11 @@
 		[SerializeField] private UnityEvent<GameObject> OnLoadPowerOn;
 		[SerializeField] private UnityEvent<GameObject> OnLoadPowerOff;
 
+		[Header("Time Out Events")]
+		[SerializeField] private UnityEvent<GameObject> OnTimeOutStarted;
+		[SerializeField] private UnityEvent<GameObject> OnTimeOutCancelled;
+		[SerializeField] private UnityEvent<GameObject> OnTimeOutFinished;
+
 		private bool isPowered;
 		private float timeOutTimer;
 
@@ -87,8 +100,21 @@
 
 		public bool CanPower => canPower;
 
+		/// <summary>
+		/// True while a timeout is counting down towards timeOutPowerState.
+		/// </summary>
+		public bool IsTimingOut => timeOutTimer > 0f;
+
+		/// <summary>
+		/// Seconds left before a pending timeout applies timeOutPowerState; zero when none is
+		/// pending.
+		/// </summary>
+		public float TimeOutRemaining => Mathf.Max(timeOutTimer, 0f);
+
 		//save
-		public bool ShouldSave => !(isPowered == startPowered);
+		// A pending timeout is saved even when the requested state matches startPowered, so that
+		// it is not lost across a save.
+		public bool ShouldSave => !(isPowered == startPowered) || timeOutTimer > 0f;
 
 		public string LoadID => loadId;
 		private const string loadId = "electricSource";
@@ -103,7 +129,7 @@
 			StateData stateData = new StateData();
 
 			stateData.powered = isPowered;
-			// The remaining timeout is saved so that a pending restart can continue after loading.
+			// The remaining timeout is saved so that a pending timeout can continue after loading.
 			stateData.timer = timeOutTimer;
 
 			if (instigator && SaveLoadManager.TryGetGameObjectSaveId(instigator, out SaveObjectId instigatorId))
@@ -144,7 +170,9 @@
 				OnLoadPowerOff.Invoke(gameObject);
 			}
 
-			// A positive timer means a timeout was still counting when the game was saved.
+			// A positive timer means a timeout was still counting when the game was saved. The timer
+			// is assigned before SetPowered, which silently cancels it if the loaded state already
+			// matches timeOutPowerState.
 			if (timeOutTimer > 0f)
 			{
 				enabled = true;
@@ -211,9 +239,12 @@
 				timeOutTimer -= deltaTime;
 				if (timeOutTimer <= 0f)
 				{
-					// When the timeout ends, power is turned on in full: not instant, with
-					// dependants updated and events raised.
-					SetPowered(true, false, true, true, instigator);
+					timeOutTimer = 0f;
+
+					// When the timeout ends, the power is set to timeOutPowerState in full: not
+					// instant, with dependants updated and events raised.
+					SetPowered(timeOutPowerState, false, true, true, instigator);
+					OnTimeOutFinished?.Invoke(instigator);
 				}
 			}
 
@@ -345,6 +376,14 @@
 		public void SetPowered(bool powered, bool instant, bool includeDependents, bool includeEvents, GameObject instigator)
 		{
 			SetInstigator(instigator);
+
+			// Setting the power to the state a pending timeout would apply makes the timeout
+			// redundant, so it is cancelled; the cancel event follows includeEvents. The timeout's
+			// own call arrives with the timer already at zero and is not affected.
+			if (timeOutTimer > 0f && powered == timeOutPowerState)
+			{
+				CancelTimeOutTimer(includeEvents);
+			}
 
 			bool wasRunning = isRunning;
 
@@ -510,7 +549,37 @@
 		{
 			timeOutTimer = timeOutDuration;
 
+			// A non-positive duration never counts down, so it is not announced.
+			if (timeOutTimer > 0f)
+			{
+				OnTimeOutStarted?.Invoke(instigator);
+			}
+
 			Wake();
+		}
+
+		/// <summary>
+		/// Stops a pending timeout without changing the power state, raising OnTimeOutCancelled.
+		/// Does nothing when no timeout is pending.
+		/// </summary>
+		public void CancelTimeOutTimer()
+		{
+			CancelTimeOutTimer(true);
+		}
+
+		private void CancelTimeOutTimer(bool includeEvents)
+		{
+			if (timeOutTimer <= 0f)
+			{
+				return;
+			}
+
+			timeOutTimer = 0f;
+
+			if (includeEvents)
+			{
+				OnTimeOutCancelled?.Invoke(instigator);
+			}
 		}
 
 		public void AddCircuit(ElectricalCircuit circuit)
